Clicks on device tiles go to whoever was subscribed when the tile was last bound, not to whoever is subscribed when the user taps. If a screen unsubscribes from OnAddClick or OnConnectionClick while tiles are still bound, a tap still runs the handler it just took off. If it subscribes after the tiles are bound, taps do nothing until the next rebind. Subscribing and unsubscribing on the adapter should take effect immediately for every tile, including those already displayed, without a list refresh. Event names, arguments and sender should stay as they are.

OnBindViewHolder assigns the adapter's OnAddClick and OnConnectionClick straight to the holder. Inside the declaring class, reading a field-like event gives the delegate it holds at that moment. Delegates are immutable, so a later += or -= on the adapter builds a new delegate and stores that in the event. The holder keeps the old one. What each tile carries is therefore a snapshot taken at bind time, and nothing renews it until that holder is bound again.

The comment above the method says a recycled holder always carries the current subscribers. That holds just after a bind and stops holding as soon as the subscriptions change. A holder that stays on screen is not rebound just because somebody touched an event, so the gap lasts as long as the tile sits still.

This matters because the overview fragment does both things: it adds its two handlers after constructing the adapter, and it takes them off again later. The removal is the worse half. The fragment has every reason to think it is out of the picture after -=, yet a tap on a tile that is still bound can call into it, probably while its view is being torn down. The snapshot also gives the tile a reference to the fragment that the unsubscription was meant to drop.

Take one tile bound while OnAddClick has a single subscriber, H. The holder now has a delegate to H. The screen runs OnAddClick -= H, so the event becomes null, and then the user taps add for device A. At present the holder invokes its own copy and H runs with A. With the new behaviour the holder calls a method on the adapter, which reads OnAddClick at that moment, finds null and does nothing.

The opposite order fails too. Suppose a tile is bound while OnConnectionClick is null and H is subscribed afterwards. Today the holder has null and a tap on device B reaches nobody until the tile is rebound. Once the tile goes through the adapter, the same tap reads the event, finds H and calls it with B. If a second subscriber joins later, both run in the order they subscribed, because the event's own invocation list is used.

The remedy is to stop handing out subscribers. Each holder gets a handler that belongs to the adapter and never changes, and that handler raises the matching event when it is called. The event is then read at the time of the click, which is the only time the answer matters. The holder's OnAddClick and OnConnectionClick already accept an EventHandler<DeviceEntry>, so nothing about the holder has to change for this.

One alternative is to write custom add and remove accessors that call NotifyDataSetChanged, so that every subscription change forces a rebind. That redraws all items for something that alters no pixels, and the rebind only happens on a later layout pass, so a tap could still slip in before it. Asking callers to use UpdateList after each subscription change has the same delay and puts the burden on every screen. Reading the event late avoids both.

I also consider attaching the handlers once, when a holder is created, but I keep the assignment in OnBindViewHolder. RecyclerView can reuse holders across adapters when an adapter is swapped or a view pool is shared, and then a holder created by one adapter is bound by another. Assigning at bind means clicks go to the adapter that supplied the entry on the tile, which is how the present code behaves as well. Only the thing being assigned changes.

Binding runs while the list scrolls, and passing a method group there would create two new delegates on every bind, where the current code only copies references. I therefore create the two relays in the constructor and keep them in readonly fields. They are set before the list is copied, though the order has no effect, since no holder can be bound until construction is finished.

The relays pass on the sender and the DeviceEntry exactly as the holder supplies them, so a subscriber receives the same arguments as before. The one difference the holder can notice is that its handlers are no longer null when the adapter has no subscribers. It probably uses them only to invoke, in which case the null-conditional call in the relay covers the empty case. It is still worth checking that the holder does not use a null handler to decide whether a button is displayed.

Two comments need attention. The summary on OnBindViewHolder has to describe the relays rather than claim that the current subscribers are passed on. UpdateList describes itself as replacing the list and redrawing everything, and up to now that redraw has also been the way to get fresh subscribers onto the tiles. I want its summary to say that subscription changes do not need it, so nobody calls it for that reason. The remark about the unchecked "as" cast stays true, because the line after the cast still dereferences the holder.

A test should bind a holder, change the subscriptions and only then trigger the holder's handler, with no second bind in between. The cases to pin down are a handler taken off after binding, which must not run; a handler put on after binding, which must run once with the same sender and entry; and no subscriber at all, which must not throw. Each belongs to both events, since swapping the two relays by mistake would be easy and would compile.

@@ -32,8 +32,24 @@
 		/// </summary>
 		private IList<DeviceEntry> _devices;
 
+		/// <summary>
+		/// Raised when a tile reports an add click. Subscribing and unsubscribing take effect at
+		/// once, also for tiles that are already bound.
+		/// </summary>
 		public event EventHandler<DeviceEntry> OnAddClick;
+
+		/// <summary>
+		/// Raised when a tile reports a connection click. Subscribing and unsubscribing take effect
+		/// at once, also for tiles that are already bound.
+		/// </summary>
 		public event EventHandler<DeviceEntry> OnConnectionClick;
+
+		/// <summary>
+		/// Handed to the holders in place of the event subscribers themselves. Kept in fields so
+		/// that binding does not create new delegates while the list scrolls.
+		/// </summary>
+		private readonly EventHandler<DeviceEntry> _addClickRelay;
+		private readonly EventHandler<DeviceEntry> _connectionClickRelay;
 
 		#endregion // Members
 
@@ -41,6 +57,8 @@
 
 		public DevicesAdapter(IList<DeviceEntry> devicesList)
 		{
+			_addClickRelay = RaiseAddClick;
+			_connectionClickRelay = RaiseConnectionClick;
 			CopyList (devicesList);
 		}
 
@@ -49,16 +67,18 @@
 		#region Methods
 
 		/// <summary>
-		/// Click handlers are passed on at every bind, so a recycled holder always carries the
-		/// current subscribers.
+		/// The holder gets the relays of this adapter, never the subscribers. A subscriber list
+		/// copied here would be out of date as soon as someone subscribes or unsubscribes while
+		/// the tile stays bound. Assigning at every bind makes a reused holder report to the
+		/// adapter that bound it last.
 		/// </summary>
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			// The cast uses "as", but the next line dereferences the result without a check. Only
 			// DeviceTileViewHolder instances can reach this method.
 			var deviceViewHolder = holder as DeviceTileViewHolder;
-			deviceViewHolder.OnAddClick = OnAddClick;
-			deviceViewHolder.OnConnectionClick = OnConnectionClick;
+			deviceViewHolder.OnAddClick = _addClickRelay;
+			deviceViewHolder.OnConnectionClick = _connectionClickRelay;
 			deviceViewHolder?.SetModel(_devices[position]);
 		}
 
@@ -84,6 +104,8 @@
 
         /// <summary>
         /// Replaces the whole list and redraws all items. Passing null throws inside CopyList.
+        /// Only needed when the devices change; a change of click subscribers reaches the bound
+        /// tiles without it.
         /// </summary>
         public void UpdateList(IList<DeviceEntry> deviceEntries)
         {
@@ -107,6 +129,27 @@
 			return WrongPosition;
 		}
 
+		/// <summary>
+		/// Passes an add click of a tile on to the subscribers present at the time of the click.
+		/// </summary>
+		/// <param name="sender">The sender as given by the holder.</param>
+		/// <param name="device">The device entry as given by the holder.</param>
+		private void RaiseAddClick(object sender, DeviceEntry device)
+		{
+			OnAddClick?.Invoke(sender, device);
+		}
+
+		/// <summary>
+		/// Passes a connection click of a tile on to the subscribers present at the time of the
+		/// click.
+		/// </summary>
+		/// <param name="sender">The sender as given by the holder.</param>
+		/// <param name="device">The device entry as given by the holder.</param>
+		private void RaiseConnectionClick(object sender, DeviceEntry device)
+		{
+			OnConnectionClick?.Invoke(sender, device);
+		}
+
 		private void CopyList(IList<DeviceEntry> devicesList)
 		{
 			_devices = new List<DeviceEntry> (devicesList.Count);
